Loading or importing a pool throws away the current images before the replacements are ready. A damaged show file leaves the pool empty or half filled, and importing a pool into itself empties it. The existing images should survive until every replacement is in hand.

Both FileIn and Import call Release and List.Clear first and only then build the new items, adding each one to the live List as it goes. If GetInt16 or any item.FileIn throws, the old bitmaps have already been released and the pool holds only whatever was read before the failure. Import has the same ordering, plus a second fault: when p is the pool itself, clearing List also clears p.List, so the count taken afterwards is zero and nothing is copied.

Take a pool with two items and a file whose count is 3 but whose second item throws. Today the exception leaves one item in the pool, the first from the file, and both old ones are gone. With the new order the exception still reaches the caller, but the two old items are untouched. For a pool of two items importing itself, the present lines end with zero items; the new lines make two copies, release the two originals and hold the copies.

I collect the new items in a local ArrayList, and release and clear only when the loop has finished. Catching the exception and restoring the old items would not work, because they are released by then. I refill the existing List with AddRange instead of assigning the new one to the field, so anyone holding a reference to List still sees the current contents. Reading order and format stay the same, as does the item order. The cost is that old and new bitmaps are in memory together for a short while, which seems acceptable for not losing a show. Items read before a failure are simply dropped, and their bitmaps are left to the garbage collector.

PreShow keeps HeadIndex and FootIndex as keys into its pool, so a pool that survives a failed load keeps those keys usable, provided PreShow has not already overwritten them; that still has to be checked. Self-import also relies on item.Import making a real copy of the image, which is probably so but worth confirming. Tests should pin down a truncated file leaving the old items usable, a good file replacing them all in order, and a self-import keeping the count.

@@ -81,18 +81,22 @@
 				throw (new Exception("Library.PrePool.FileIn - Updated version required"));
 			}
 
+			// All new items are read before the old ones are touched, so a file that fails part
+			// way leaves the pool as it was.
+			ArrayList loaded = new ArrayList();
+			int n = ByteStream.GetInt16(f);
+			for (int i=0 ; i < n ; i++)
+			{
+				PoolItem item = new PoolItem();
+				item.FileIn(f);
+				loaded.Add(item);
+			}
+
 			// The old items are released before the list is cleared, because clearing alone would
 			// lose the references without releasing them.
 			Release();
 			List.Clear();
-
-			int n = ByteStream.GetInt16(f);
-			for (int i=0 ; i < n ; i++)
-			{
-				PoolItem item = new PoolItem();
-				item.FileIn(f);
-				List.Add(item);
-			}
+			List.AddRange(loaded);
 		}
 
 		/// <summary>
@@ -101,16 +105,19 @@
 		/// </summary>
 		public void Import(PrePool p)
 		{
+			// The copies are complete before the old items go, since p may be this same pool.
+			ArrayList copies = new ArrayList();
+			int n = p.List.Count;
+			for (int i=0 ; i < n ; i++)
+			{
+				PoolItem item = new PoolItem();
+				item.Import((PoolItem)p.List[i]);
+				copies.Add(item);
+			}
+
 			Release();
 			List.Clear();
-
-			int n = p.List.Count;
-			for (int i=0 ; i < n ; i++)
-			{
-				PoolItem item = new PoolItem();
-				item.Import((PoolItem)p.List[i]);
-				List.Add(item);
-			}
+			List.AddRange(copies);
 		}
 
 		/// <summary>
